A remote instance's address goes stale. The web address and host are worked out once and kept. When a refresh from the remote manager reports a different port, protocol or browsable host, that change is ignored, so the instance keeps pointing at its old address until the plugin restarts. Refreshes should pick up these endpoint changes, rebuild the address on next use, and report the instance as changed.

`URL` returns `CachedURL ?? UpdateURL()`, and `Host` returns `CachedHost ?? UpdateHost()`. Both fill their cache on first read, and nothing ever sets them back to null. The header comment says so openly. Fresh state comes in through `UpdateIfDifferentFrom(AMPInstanceBase)`, which `RemoteInstanceManager` calls with each freshly fetched remote copy. That method only compares and copies `Running`, `AMPVersion`, `Suspended`, `AppState`, `ReleaseStream` and `FriendlyName`. `Port`, `Protocol` and `BrowsableHost` feed `UpdateURL` and `UpdateHost`, yet the merge never looks at them. If the remote instance moves to another port, the known instance keeps its old `Port`. Even if something else updated the field, the cached URL would still hold the old value.

So the merge should treat the endpoint as part of the instance state. It should compare those three fields, copy them when any differs, and drop both caches so the next read of `Host` or `URL` recomputes them. I keep this check separate from the existing six-field block. That block copies all six fields only when one of them differs, and I don't want to change its behaviour or tie cache clearing to unrelated fields like `FriendlyName`. Clearing the caches on every merge would also work. But it would throw away a good cached value on every poll and hide the real reason a recompute is needed. Clearing only when the endpoint actually moved keeps the caches useful. A small private helper clears both caches together, so `CachedHost` and `CachedURL` can't get out of step.

The return value becomes true if either group changed. The manager ORs these results into its `changed` flag, so an endpoint move now counts as a change and the new address gets pushed to listeners. The status overload only carries `Running`, so it stays as it is. The header comment and the doc comment on the merge overload both describe the old behaviour, so both need updating.

Example: the known instance has `Port` 8081 and `URL` already read as `http://<host>:8081/`, and the refreshed copy differs only by `Port` 8082. Today `diff` is false, nothing is copied, the method returns false, and `URL` keeps returning the 8081 address. With the new check, `endpointDiff` is true, `Port` becomes 8082, both caches are nulled, the method returns true, and the next `URL` read rebuilds `http://<host>:8082/`. Second example: `BrowsableHost` changes from "localhost" to a real LAN name. Today `Host` stays pinned to `mgr.remoteHost.Host`. Afterwards it recomputes and uses the LAN name.

A test should cover three cases. First, a merge with only a port change returns true and changes `URL`. Second, a merge where nothing differs returns false and leaves the cached URL untouched. Third, a change to only `FriendlyName` still copies the six fields as before without disturbing the cached address. The compared members probably have simple types (an int port, a string or enum protocol), so `!=` behaves as a value comparison. That still has to be checked against `AMPInstanceBase`.

@@ -1,7 +1,8 @@
 /*
  * Represents an instance reported by a RemoteInstanceManager. Lifecycle overrides do nothing here,
  * and port usage is fetched through the remote manager's API. The host and URL are computed on
- * first use and cached, and nothing in this class clears those caches. SetRemoteManager must run
+ * first use and cached; a merge that brings a different port, protocol or browsable host clears
+ * those caches so they are rebuilt on next use. SetRemoteManager must run
  * before Host, URL or GetPortUsage are used, since they read mgr. The UpdateIfDifferentFrom
  * overloads merge fresh state and report whether anything changed.
  */
@@ -55,6 +56,11 @@
         private string CachedHost;
         private string CachedURL;
 
+        private void ResetCachedAddress() {
+            CachedHost = null;
+            CachedURL = null;
+        }
+
         /// <summary>
         /// Only Running is compared and copied. The method returns true when it changed.
         /// </summary>
@@ -65,6 +71,8 @@
         }
         /// <summary>
         /// Six fields are compared, and all six are copied only when at least one differs.
+        /// Port, Protocol and BrowsableHost are compared separately; when any of them differs they are
+        /// copied and the cached host and URL are dropped. The method returns true when anything changed.
         /// </summary>
         internal bool UpdateIfDifferentFrom(AMPInstanceBase instance) {
             bool diff = Running != instance.Running || AMPVersion != instance.AMPVersion || Suspended != instance.Suspended
@@ -77,7 +85,14 @@
                 ReleaseStream = instance.ReleaseStream;
                 FriendlyName = instance.FriendlyName;
             }
-            return diff;
+            bool endpointDiff = Port != instance.Port || Protocol != instance.Protocol || BrowsableHost != instance.BrowsableHost;
+            if (endpointDiff) {
+                Port = instance.Port;
+                Protocol = instance.Protocol;
+                BrowsableHost = instance.BrowsableHost;
+                ResetCachedAddress();
+            }
+            return diff || endpointDiff;
         }
         public override string URL => CachedURL ?? UpdateURL();
 
